Reading a record from the main shapefile stream always pulls its whole content into the cursor's buffer, even when the caller only wants the record number, content length, shape type and dimension. Scanning a file of large polygons for its shape types therefore reads and buffers every vertex for nothing. Callers should be able to ask for a record without its content and be left at the start of the next record. The content of such a record must come back empty, never as stale bytes. A bad content length, or a record running past the end of the file, must raise the existing bad-format error. Existing calls keep working as they do.

ReadRecord on the SHP side does two jobs in a row. It reads the short record header and maps the type code to a shape type and a dimension, and then it calls ReadOffset, which brings the rest of the record into the cursor's buffer. The result is handed back with Contents built over that buffer. Nothing lets a caller stop after the first job, so the price of learning a record's type is the price of reading its geometry.

That price follows the size of the content. For a ContentLength of 35002 words the content is 35002 * 2 - 4 = 70000 bytes, and a cursor with a smaller buffer first grows it to 131072 bytes and then reads all 70000. A caller that only counts polygons or looks for one record number throws that away and pays again for the next record. Many small records never grow the buffer beyond its first step, but each one still has its bytes copied.

A caller cannot easily work around this from outside. Leaving the content unread would strand the stream in the middle of a record, and the next header read would then take geometry bytes for a record number. So whatever skips the content also has to move the stream past it, and the natural place for that is next to the code that already works out how long the content is.

I want the choice to sit on ReadRecord itself, as a second form that takes a flag saying whether the content is wanted. The two-argument form stays and simply asks for the content, so callers that pass a record and a cursor keep compiling and keep getting a loaded record. An optional parameter on the existing method would read much the same in source, but it would change the method's signature for anything already built against it, and a separate form avoids that question.

The alternative I considered is a public method that reads only the header fields and leaves the stream where it is. That is smaller, but it hands each caller the words-to-bytes arithmetic and the length checks, and those are exactly the parts that are easy to get wrong. Another thought is a mode set on the file object, but several cursors can share one stream, and one cursor's scan should not change what another cursor receives. A flag per call has no such side effect.

Inside, the content step becomes a private readContent that takes the cursor and a flag. ReadOffset stays public with its single argument and returns whatever readContent returns when asked to load. Keeping one body matters because the throw on a bad length lives there: a scan and a full read then judge a content length by the same rule, with no second copy of the test to drift apart. The only decisions that depend on the flag are whether the buffer may grow and whether the bytes are read or stepped over.

The growth test has to respect the flag. If it did not, stepping over one very large record would still allocate a very large buffer, which defeats much of the purpose. With the flag off, the buffer and its recorded size are left exactly as they are, so a later full read on the same cursor compares its length against a size that is still true.

Stepping over is a plain move of the stream position by len. If the content of the example record starts at position 112, the loading path allocates and reads and the stream goes on from there; the stepping path leaves the buffer alone and sets the position to 70112. If that happens to be the size of the stream, the caller is at the end and a loop that compares position with size stops cleanly. When len is 0 there is nothing to move and the stream already stands at the end of the record.

Moving a position is more forgiving than reading, and that needs care. A record whose header promises 70000 bytes in a stream of 50000 bytes could be stepped over without anyone noticing that it is cut off. I therefore compare the target position with Size before moving and raise the same EGIS_Exception with the bad-format message and the file path. The comparison is strictly greater, so a last record that ends exactly at the end of the stream is accepted. I leave the loading path as it is, since how Read treats a short stream is probably settled in the base class and is not part of this need.

The last trap is Contents. The cursor's state outlives a call, and so does its buffer, so after a full read of one record and a header-only read of the next, the buffer still holds the first record's bytes. Wrapping it would give the second record a plausible but wrong geometry. For a header-only read I set Contents to the default value of DRAROVEL_Bytes, which also clears what the cursor's curRec kept from the earlier read. Using the default expression rather than null works whether that type is a class or a struct.

The description at the top of the file says that the SHP side loads the raw content and that the returned record wraps the buffer. That would no longer be the whole truth, so it has to mention the new choice as well. The remark beside the Read call that both branches return 0 also needs rewording, because the stepping path can now throw.

A test should write two or three records of different types and sizes, scan them with the flag off, and check that number, ContentLength, type and dimension equal those of a full read, with the position equal after each record. It should also mix the modes on one cursor: a full read, a header-only read whose Contents must be empty, then a full read whose bytes must be right. Two more cases pin the limits: a final record ending exactly at the stream's size passes, and the same stream one byte shorter raises the bad-format exception when its content is stepped over.

@@ -4,7 +4,8 @@
  * grown on CursorOpen and trimmed on CursorClose, so several cursors can share one stream while
  * holding their own record and buffers. The SHP side reads a record header, maps the numeric type
  * code to a shape type and dimension, then loads the raw content into the cursor's buffer, which
- * the returned record wraps. The SHX side computes the record count from the bytes left after the
+ * the returned record wraps; on request it steps over the content and returns a record without
+ * it. The SHX side computes the record count from the bytes left after the
  * header and seeks to fixed-size entries by uid. Nested MetaClass singletons construct instances
  * of each class.
  */
@@ -151,6 +152,28 @@
         public void ReadRecord(
            ref DRAROVEL_RecordSHP _result ,
            int _cursor
+        )
+        {
+            ReadRecord( ref _result, _cursor, true ) ;
+        }
+
+        /// <summary>
+        ///   Reads a *.shp record from the stream, with or without its content.
+        ///   In both cases the stream is left at the end of the record.
+        /// </summary>
+        /// <param name="_result">
+        ///   read record
+        /// </param>
+        /// <param name="_cursor">
+        ///   cursor representing table
+        /// </param>
+        /// <param name="_withContent">
+        ///   if false, the content is stepped over and Contents is left empty
+        /// </param>
+        public void ReadRecord(
+           ref DRAROVEL_RecordSHP _result ,
+           int _cursor ,
+           bool _withContent
         )
         {
             // Precondition: the stream is at the start of a record. The number and the content
@@ -222,14 +245,17 @@
                     break;
             }
 
-            // Loads the rest of the record content into this cursor's buffer and throws on a bad
-            // length; its return value is not used.
-            ReadOffset( _cursor ) ;
+            // Loads the rest of the record content into this cursor's buffer, or steps over it,
+            // and throws on a bad length either way; its return value is not used.
+            readContent( _cursor, _withContent ) ;
 
             // Contents is built over the cursor's buffer at offset 0; only the first ContentLength
-            // * 2 - 4 bytes belong to this record, because the buffer can be larger.
+            // * 2 - 4 bytes belong to this record, because the buffer can be larger. Without
+            // content the buffer may still hold an earlier record, so it is not exposed.
             curState[_cursor].curRec.Contents
-                = new DRAROVEL_Bytes( curState[_cursor].curBuf, 0 ) ;
+                = _withContent
+                  ? new DRAROVEL_Bytes( curState[_cursor].curBuf, 0 )
+                  : default( DRAROVEL_Bytes ) ;
             _result = curState[_cursor].curRec ;
 
         }
@@ -265,6 +291,26 @@
            int _cursor
         )
         {
+            return readContent( _cursor, true ) ;
+        }
+
+        /// <summary>
+        ///   Loads shp content into the cursor's buffer or steps over it.
+        /// </summary>
+        /// <param name="_cursor">
+        ///   cursor representing table
+        /// </param>
+        /// <param name="_load">
+        ///   if false, only the stream position is moved
+        /// </param>
+        /// <returns>
+        ///   Offset read.
+        /// </returns>
+        private int readContent(
+           int _cursor ,
+           bool _load
+        )
+        {
             // readout raw buffer
             int len ;
 
@@ -293,7 +339,8 @@
                 // The buffer only grows, rounded up to the next multiple of 65536 strictly above
                 // len; len 70000 gives (1 + 1) * 65536 = 131072, and len 65536 also gives 131072.
                 // Smaller later records reuse the buffer without reallocating.
-                if ( len > curState[_cursor].curBufSize )
+                // Content that is only stepped over needs no room, so the buffer is left alone.
+                if ( _load && ( len > curState[_cursor].curBufSize ) )
                 {
                     curState[_cursor].curBufSize
                         = ( len / 65536 + 1 ) * 65536;
@@ -318,8 +365,24 @@
 
             if ( len > 0 )
             {
-                // Reads exactly len bytes into the start of the buffer; both branches return 0.
-                Read(curState[_cursor].curBuf, len );
+                // Every path that does not throw returns 0.
+                if ( _load )
+                {
+                    // Reads exactly len bytes into the start of the buffer.
+                    Read(curState[_cursor].curBuf, len );
+                }
+                else
+                {
+                    // Moving past the end would hide a cut-off record, so it is checked first.
+                    if ( Position + len > Size )
+                    {
+                        throw new EGIS_Exception(
+                                  __Global._rsrc( ref __Global.GIS_RS_ERR_FILEBADFORMAT ),
+                                  filePath, 0
+                              ) ;
+                    }
+                    Position = Position + len ;
+                }
                 return 0 ;
             }
             else
